Saving a carrier can silently drop all of its items. The name-to-prefab map is only filled in Awake, but the scene adds this component and assigns carriebleItems afterwards, so Awake runs with no prefab list. Loading has a fallback that rebuilds the map; saving has none. Until something has been loaded, every child is treated as unknown and a count of zero is written. The map should be built from whatever prefab list is currently assigned, for saving and loading alike, and refreshed when that list is replaced. The saved format must not change.

The serializer keeps a dictionary from prefab name to prefab. Awake fills it by walking carriebleItems and adding every entry that has a CarrieableItem. SaveItemCarrier uses that dictionary as a filter. A child of itemParent is saved only if the dictionary contains its name with "(Clone)" removed. The filtered count is written first, followed by one record per item. LoadItemCarrier reads the count and uses the dictionary to pick the prefab to instantiate for each record.

The trouble is when Awake runs. The scene creates this component with AddComponent and assigns carriebleItems on the same line, after AddComponent returns. A component added that way has its Awake run during AddComponent, so the loop in Awake sees a prefab list that has not been assigned yet. If the field is still null, the loop throws on carriebleItems.Length. If the engine has given it an empty array, the loop adds nothing. Either way the dictionary is empty afterwards, and nothing fills it later on its own.

LoadItemCarrier partly works around this. It checks whether the dictionary is empty and, if so, calls Awake again. SaveItemCarrier has no such check. A save taken before any load probably happens on a fresh level. Every ContainsKey call then returns false, every child is filtered out, and the writer records a count of zero. Take a carrier holding "Tomato(Clone)" and "Knife(Clone)", both listed prefabs. Today a save on a fresh level writes only 0, and the items are gone on the next load. After the change the same save writes 2, then "Tomato" and "Knife" records with their position, rotation, type and item data.

The load-side workaround has its own weak points. Calling Awake() directly also runs base.Awake(), the singleton's setup, a second time, and I would rather not depend on that being harmless. It also only tests Count == 0. If the prefab list were assigned again with a different array after the map was built, loading would keep using the stale map.

The fix is to treat the map as derived data and build it on demand. A private EnsureMapping method will remember which array the map was built from, in a new mappedItems field. It rebuilds whenever carriebleItems is a different reference. Awake calls it, which keeps the old behaviour for components that get their list before Awake, for example through the inspector. SaveItemCarrier and LoadItemCarrier both call it before touching the dictionary. The direct Awake() call in the load path goes away, so the singleton's own setup runs only once.

I considered moving the save filter onto carriebleItems directly, scanning the array for each child. That would spread the name logic over two code paths and make save and load disagree on edge cases. Comparing array references is cheap, and a scene that assigns a new array triggers a rebuild. A list changed in place is the one case it misses. Nothing in the assignment from the scene suggests in-place edits, so I accept that limit and state it in the comment on the new field.

Inside the build I handle a null carriebleItems by clearing the map and returning, so Awake no longer throws when the list has not been assigned. Null entries inside the array are skipped rather than dereferenced. The duplicate-name behaviour stays as it is: Dictionary.Add still throws, and the field comment keeps saying so. To keep a failed build from counting as finished, mappedItems is reset to null before the loop and set to the array only after the loop completes. A build that threw on a duplicate is therefore attempted again, and throws again, on the next save or load. It is never treated as valid with half the entries.

The "(Clone)" stripping appears twice in the save path, once for the filter and once for the written name. Now that the filter depends on the map being correct, the two must agree exactly, so I pull the expression into a small static PrefabKey helper. It keeps the same Replace call, so names like "Pot(Clone)" still become "Pot". The string written to the stream is character for character what it was. The stored layout stays the same: count, then name, position, rotation, type and item data. Existing saves still load.

Comments need mending in three places. The file header says Awake builds the map, and that becomes "built on first use and rebuilt when the array is replaced". The comment on the save filter loses its explanation of the suffix, which moves to the helper. The comment in the load path no longer describes calling Awake. The rest of the load path is untouched. An unknown name still makes the indexer throw, and a type mismatch still logs "Type missmatch on load". The comments that say so stay true.

A caller now sees a few differences. Adding the component before assigning its prefab list no longer throws in Awake. Saving a carrier gives the real item count even when nothing was loaded first. Loading no longer re-runs the singleton's Awake. The call the object manager makes to SaveItemCarrier keeps its signature, and the scene's assignment to carriebleItems still compiles and now takes effect on the next save or load.

A test should create the component, assign a prefab list only afterwards, parent two clones of listed prefabs under a carrier, and save. It should check that the count is 2 and that both names come out without the suffix. A second case should replace carriebleItems with a different array and confirm that a name found only in the new array is recognised. A third should put a null entry in the list and check that saving still works. A round trip of save then load should put the same items back under itemParent.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores the carriable items parented under an ItemCarrier, matching each one to a
- * prefab by GameObject name. Awake builds the name-to-prefab map. SaveItemCarrier writes a count
+ * prefab by GameObject name. The name-to-prefab map is built from carriebleItems on first use and
+ * rebuilt whenever that array is replaced. SaveItemCarrier writes a count
  * and, for each item, its name, local position, local rotation, runtime type and then the item's
  * own data. LoadItemCarrier reads these back in exactly that order.
  */
@@ -12,34 +13,69 @@
     public GameObject[] carriebleItems;
 
     /// <summary>
-    /// Keys are prefab names, and only prefabs carrying a CarrieableItem are added. Dictionary.Add
-    /// throws if two listed prefabs share a name.
+    /// Keys are prefab names, and only prefabs carrying a CarrieableItem are added. Null entries
+    /// are skipped. Dictionary.Add throws if two listed prefabs share a name.
     /// </summary>
     Dictionary<string, GameObject> carriebleItemsMapping = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The array the mapping was last built from. It stays null until a build finishes, so a
+    /// build that threw is tried again on the next use. Changes made inside the same array are
+    /// not noticed; assign a new array instead.
+    /// </summary>
+    GameObject[] mappedItems;
+
     protected override void Awake()
     {
         base.Awake();
+        EnsureMapping();
+    }
+
+    // The component may be added before carriebleItems is assigned, so saving and loading both
+    // build the mapping here instead of relying on Awake alone.
+    void EnsureMapping()
+    {
+        if (carriebleItems == null)
+        {
+            carriebleItemsMapping.Clear();
+            mappedItems = null;
+            return;
+        }
+        if (mappedItems == carriebleItems)
+        {
+            return;
+        }
+
+        carriebleItemsMapping.Clear();
+        mappedItems = null;
         for (int i = 0; i < carriebleItems.Length; i++)
         {
-            if (carriebleItems[i].GetComponent<CarrieableItem>())
+            if (carriebleItems[i] != null && carriebleItems[i].GetComponent<CarrieableItem>())
             {
                 carriebleItemsMapping.Add(carriebleItems[i].name, carriebleItems[i]);
             }
         }
+        mappedItems = carriebleItems;
+    }
 
+    // Spawned instances carry a "(Clone)" suffix, so it is stripped to get the prefab key.
+    static string PrefabKey(CarrieableItem item)
+    {
+        return item.gameObject.name.Replace("(Clone)", "");
     }
 
     public void SaveItemCarrier(GameDataWriter writer, ItemCarrier carrier)
     {
+        EnsureMapping();
+
         List<CarrieableItem> items = new List<CarrieableItem>();
 
         for (int i = 0; i < carrier.itemParent.childCount; i++)
         {
             CarrieableItem carrieableItem = carrier.itemParent.GetChild(i).GetComponent<CarrieableItem>();
 
-            // Spawned instances carry a "(Clone)" suffix, so it is stripped to find the prefab
-            // key. Children with no known prefab are not saved.
-            if (carrieableItem != null && carriebleItemsMapping.ContainsKey(carrieableItem.gameObject.name.Replace("(Clone)","")))
+            // Children with no known prefab are not saved.
+            if (carrieableItem != null && carriebleItemsMapping.ContainsKey(PrefabKey(carrieableItem)))
             { 
                 items.Add(carrieableItem);
             }
@@ -51,7 +87,7 @@
 
         for (int i = 0; i < items.Count; i++)
         {
-            writer.Write(items[i].gameObject.name.Replace("(Clone)", ""));
+            writer.Write(PrefabKey(items[i]));
             writer.Write(items[i].transform.localPosition);
             writer.Write(items[i].transform.localRotation);
             writer.Write(items[i].GetType());
@@ -61,11 +97,8 @@
 
     public void LoadItemCarrier(GameDataReader reader, ItemCarrier carrier)
     {
-        // Builds the map when loading runs before this component's Awake has filled it.
-        if (carriebleItemsMapping.Count == 0)
-        {
-            Awake();
-        }
+        // The map may not be built yet, or carriebleItems may have been replaced since.
+        EnsureMapping();
         int count = reader.ReadInt();
 
         for (int i = 0; i < count; i ++)
